The punctuation dialogue repeats itself. The start and end of the current mark are rebuilt in four places. The four fields it shows are filled field by field in two places. The mark's text is cut out of the paragraph twice. The story label switch sits in the middle of the context line. A change to how a mark is located or displayed must be made in several spots at once, and missing one would let selection, resume point and display drift apart. Collapse this repetition so each piece is stated once. Nothing the translator sees or the checks rely on should change.

The dialogue has two working methods, `Next` and `Change`, plus the thin `IgnoreMark`. Both working methods need to know where the current mark sits. `Next` writes `new DocPosition(hit.Paragraph, issue.Start)` to place the caret when the hit is in another story. It writes the same start again, with `new DocPosition(hit.Paragraph, issue.Start + issue.Length)` as the end, to select the mark. It writes the end once more to set `_cursor` for the next scan. `Change` rebuilds the same start and end, character for character, to reselect the mark before replacing it.

These positions are all one idea: the span of the hit's issue within its paragraph. They are spelled out four times. If the meaning of the span ever shifted, each copy would have to be found and changed in step. An example would be an issue offset relative to something other than the paragraph start. If the selection in `Next` and the selection in `Change` disagreed, Change would replace text other than what was highlighted. That is the worst thing this dialogue could do, since its whole promise is that nothing changes silently.

The second repetition is the display. The empty-result branch of `Next` writes `_heading`, `_marked`, `_context` and `_replaceBox` one after another. The found branch writes the same four, scattered through about a dozen lines of clamping and string building. A reader cannot easily tell that every path fills all four fields. Because the dialogue is reused from hit to hit, a field left unwritten on some path would keep showing the previous mark. I want one place that takes all four values at once, so the compiler forces every caller to supply each one.

Inside the found branch, `text.Substring(s, e - s)` appears twice. One copy is the quoted mark and the other is the fallback for the change-to box when no replacement is offered. The story-kind switch is built inline as the prefix of the context string, wrapped in parentheses so it can be concatenated. It is a plain mapping from `StoryKind` to a translated label and has nothing to do with the surrounding clamping.

My plan is a handful of small private helpers, each with one job. `MarkStart(hit)` and `MarkEnd(hit)` return the two positions. `SelectMark(hit)` selects the span between them in the editor. `ShowFields(heading, marked, context, changeTo)` writes the four visible fields. `StoryLabel(kind)` holds the switch. The substring becomes a local `mark`, computed once. Then the completion branch, the selection in both methods, the resume point, and the display each shrink to a line or two that name what they do.

I am deliberately not folding the `SetCaret` call into `SelectMark`. `Next` moves the caret into the hit's story only when `hit.Context` differs from `ed.Context`, and then selects. `Change` only selects. It relies on `Next` having already put the editor in the right story. If `SelectMark` also switched stories, `Change` would gain a caret move it never had. That is arguably sensible, but it is a behaviour change, and this is meant to be a pure simplification. So `Next` keeps its conditional `SetCaret`, now fed by `MarkStart(hit)`, and then calls `SelectMark(hit)`. `Change` calls `SelectMark(hit)` alone.

The obvious alternative is one big `ShowHit(hit)` that does selection, scrolling, display and cursor update together. The code itself hints at this, because the found branch of `Next` already reads like one block. I prefer the smaller pieces. `Change` needs the selection but none of the display, and `Next` interleaves `EnsureCaretVisible` and `InvalidateVisual` between the selection and the text. Keeping those calls where they are means the order of effects stays as it is now. With one big method, I would have to prove the order survives.

I name the field writer `ShowFields` rather than `Show`. The class derives from `Window`, which already has a `Show` method. An overload with the same name would compile, but a reader would take it for the window-opening call.

The clamping stays in `Next` and is untouched in meaning. `s` is `Math.Min(issue.Start, text.Length)` and `e` is `Math.Min(issue.Start + issue.Length, text.Length)`. The context window runs from `Math.Max(0, s - 40)` to `Math.Min(text.Length, e + 40)`. Take the example the comment already gives: text length 20, Start 18, Length 5. Then s is 18, e is 20, and the mark is the two characters at 18 and 19. The context window runs from a = 0 to b = 20, the whole paragraph. Today the marked field shows those two characters between curly quotes. If the issue has no replacement, the change-to box gets the same two characters from a second `Substring` call. After the change, `mark` is computed once, and both the quoted field and the fallback use it, so both fields show the same two characters.

A second example is a hit in a table cell with `issue.Replacement` set to ",". Today `_context.Text` is "In a table cell: " followed by "…", the excerpt and "…". After the change, `StoryLabel(StoryKind.Cell)` returns the same translated "In a table cell: ", concatenated in the same order. `ShowFields` receives `issue.Message`, the quoted mark, that context string, and ",". The default arm still yields the empty string for any other kind, so body-text hits have no prefix, as now.

For the exhausted case, `Current` is still set to null first. `ShowFields` then receives the translated "Punctuation check complete." and three empty strings, matching the four assignments it replaces. The proofing check elsewhere in the program looks for exactly that heading text with `Current` null, and it relies on `HeadingText` equalling `first.Issue.Message` and `ChangeTo` being "," at the first stop. All of those values come through `ShowFields` unchanged.

The resume point in `Next` becomes `_cursor = MarkEnd(hit)`, the same paragraph and `issue.Start + issue.Length` as before. I mean the raw end, not the clamped `e`. The original used the unclamped value, and I keep that. In `Change`, `var issue = hit.Issue` is still needed for the re-anchoring of `_originPos`, which uses `issue.Start` and `issue.Length`, so that local stays. `var ed` is still needed for `DeleteSelection` and `InsertText`. Only the long `SetSelection` line is replaced.

Nothing public moves. `Current`, `HeadingText`, `ChangeTo`, `Next`, `Change`, `IgnoreMark` and the constructor keep their signatures. The other callers construct the dialogue, show it, or drive it through those members, so they are unaffected. Every helper is private or private static, and `MarkStart` and `MarkEnd` read only from the hit.

To pin this down, the existing proofing check already walks the main path: first stop, Change, IgnoreMark, Next to the end. It asserts heading, change-to text and the completion message. Worth adding is a stop inside a non-body story, a text box for instance, to assert that the context begins with the translated story label. A second useful case is a mark whose range runs past the paragraph end, to assert that the quoted mark and the change-to box hold the same clamped text when no replacement is offered.

@@ -79,10 +79,7 @@
         if (hit is null)
         {
             Current = null;
-            _heading.Text = L.T("Punctuation check complete.");
-            _marked.Text = "";
-            _context.Text = "";
-            _replaceBox.Text = "";
+            ShowFields(L.T("Punctuation check complete."), "", "", "");
             return;
         }
 
@@ -93,8 +90,8 @@
         var issue = hit.Issue;
         // Show the mark where it is — selected, with the caret there and the page scrolled to it — so the change
         // happens with the line around it in view, in whichever story it was found in.
-        if (!hit.Context.Equals(ed.Context)) ed.SetCaret(hit.Context, new DocPosition(hit.Paragraph, issue.Start));
-        ed.SetSelection(new DocPosition(hit.Paragraph, issue.Start), new DocPosition(hit.Paragraph, issue.Start + issue.Length));
+        if (!hit.Context.Equals(ed.Context)) ed.SetCaret(hit.Context, MarkStart(hit));
+        SelectMark(hit);
         _view.EnsureCaretVisible();
         _view.InvalidateVisual();
 
@@ -103,26 +100,18 @@
         // The issue range is clamped to the paragraph so Substring cannot run past it. For
         // example, with text length 20, Start 18 and Length 5, s is 18 and e is 20.
         int s = Math.Min(issue.Start, text.Length), e = Math.Min(issue.Start + issue.Length, text.Length);
-        _heading.Text = issue.Message;
-        _marked.Text = "“" + text.Substring(s, e - s) + "”";
+        var mark = text.Substring(s, e - s);
         // The context uses the clamped bounds, with at most 40 characters either side.
         int a = Math.Max(0, s - 40), b = Math.Min(text.Length, e + 40);
-        _context.Text = (hit.Kind switch
-        {
-            StoryKind.Cell => L.T("In a table cell: "),
-            StoryKind.TextBox => L.T("In a text box: "),
-            StoryKind.Note => L.T("In a note: "),
-            StoryKind.Header => L.T("In a header: "),
-            StoryKind.Footer => L.T("In a footer: "),
-            _ => "",
-        }) + "…" + text.Substring(a, b - a) + "…";
         // With no replacement offered, the box holds the mark itself, so Change without editing
         // puts back the same text.
-        _replaceBox.Text = issue.Replacement ?? text.Substring(s, e - s);
+        ShowFields(issue.Message, "“" + mark + "”",
+            StoryLabel(hit.Kind) + "…" + text.Substring(a, b - a) + "…",
+            issue.Replacement ?? mark);
         // Resume after THIS mark for the next Next — the change, when made, happens inside the paragraph and is
         // re-anchored then the same way the spelling dialogue re-anchors its origin.
         _cursorCtx = hit.Context;
-        _cursor = new DocPosition(hit.Paragraph, issue.Start + issue.Length);
+        _cursor = MarkEnd(hit);
     }
 
     /// <summary>Make the change the translator agreed to — replace the mark with what is in the box — then move on.
@@ -134,7 +123,7 @@
         var ed = _view.Editor;
         var issue = hit.Issue;
         var replacement = _replaceBox.Text ?? "";
-        ed.SetSelection(new DocPosition(hit.Paragraph, issue.Start), new DocPosition(hit.Paragraph, issue.Start + issue.Length));
+        SelectMark(hit);
         // An empty box deletes the mark instead of inserting an empty string.
         if (replacement.Length == 0) ed.DeleteSelection();
         else ed.InsertText(replacement, false);
@@ -156,4 +145,35 @@
         if (Current is not null) _view.IgnorePunctuation(Current.Issue);
         Next();
     }
+
+    /// <summary>Where the hit's mark starts in its paragraph.</summary>
+    private static DocPosition MarkStart(PunctuationHit hit) => new DocPosition(hit.Paragraph, hit.Issue.Start);
+
+    /// <summary>Where the hit's mark ends in its paragraph — just past its last character, unclamped.</summary>
+    private static DocPosition MarkEnd(PunctuationHit hit) =>
+        new DocPosition(hit.Paragraph, hit.Issue.Start + hit.Issue.Length);
+
+    /// <summary>Select the hit's mark in the editor's current story. Does not move the caret to another story;
+    /// Next does that first when the mark is in a different one.</summary>
+    private void SelectMark(PunctuationHit hit) => _view.Editor.SetSelection(MarkStart(hit), MarkEnd(hit));
+
+    /// <summary>Fill all four fields the dialogue shows at once, so no path can leave one showing the last mark.</summary>
+    private void ShowFields(string heading, string marked, string context, string changeTo)
+    {
+        _heading.Text = heading;
+        _marked.Text = marked;
+        _context.Text = context;
+        _replaceBox.Text = changeTo;
+    }
+
+    /// <summary>The words put before the context to say which kind of story the mark was found in; none for body text.</summary>
+    private static string StoryLabel(StoryKind kind) => kind switch
+    {
+        StoryKind.Cell => L.T("In a table cell: "),
+        StoryKind.TextBox => L.T("In a text box: "),
+        StoryKind.Note => L.T("In a note: "),
+        StoryKind.Header => L.T("In a header: "),
+        StoryKind.Footer => L.T("In a footer: "),
+        _ => "",
+    };
 }
